When a ride ends, the rotating arm brakes at a fixed rate and stops at whatever angle it happens to reach. The arena is then left with a tilted arm between rides, and the next ride begins from a different layout every time. The arm should instead always come to rest level, meaning a whole number of half turns from the angle it was built with, without snapping or turning back. Stopping may take a few seconds longer than today, and after a very short ride the arm may briefly speed up. Spin-up speed and alternating directions must stay as they are.

Today the end of a ride does two things: it sets `rotationSpeedTarget` to 0 and flips `directionFactor`. From then on the velocity steps toward zero by 1 per second of frame time, and nothing looks at the angle. The resting position is therefore just the angle at the end of the ride plus the braking distance, and the ride length decides it.

A concrete case shows the effect. Suppose the arm was built at angle 0 and a ride ends with the body at 10 radians, turning at 2. Braking at 1 takes two seconds and covers about 2 radians, so the arm stops near 12. The nearest level angle ahead is four half turns, about 12.57, so the arm is left roughly 32 degrees short of level, and it stays there until the next ride.

What I want is a stop that aims at an angle. I treat every half turn from the built angle as level, because the arm is probably the same shape at both ends; if the artwork turns out to differ between its ends, that choice would have to become a full turn. The reference has to be the angle the body is given when it is placed, so I record `levelAngle` from `body.Rotation` right after `SetTransform` instead of assuming zero.

The simplest alternative is to let the arm stop as it does now and then set its transform to the nearest level angle. That would be a visible jump of up to a quarter turn, and because this is a physics body, it could also place the arm inside something resting against it. Turning back to the nearest level angle avoids the jump but makes the arm reverse after the ride, which looks like a new spin. Moving forward in the direction it already turns is the only option that reads as braking.

Another option is to hold full speed until the braking point and then brake at 1. It is accurate, but the arm could keep going at full speed for up to about a second and a half after the ride is over. I prefer to choose a gentler braking rate once, at the end of the ride, so that the slowing starts at once and runs out exactly at the chosen angle.

So `StartParking` takes the current speed, computes the shortest stopping distance at the existing acceleration, and picks the first level angle at or beyond it. With the distance to that angle known, the required deceleration is speed squared over twice the distance. Because the chosen angle is never nearer than the shortest stop, that rate never exceeds the present value of 1, so braking is never harsher than it is now.

In the example, 10 plus 2 gives 12, which rounds up to four half turns, 12.57. The distance is about 2.57, the deceleration about 0.78, and the arm stops after roughly 2.6 seconds instead of two. In the worst case, a full-speed stop has to cover just over 5 radians and takes a little over five seconds. That is the price of arriving level.

`Park` does not count down the velocity on its own. Every frame it derives the speed from the distance that is left, as the square root of twice the deceleration times that distance. If the physics step and the frame time do not match exactly, the error corrects itself as the arm approaches instead of adding up. The speed is also limited to what would cover the remaining distance in one frame, so a slow frame near the end does not carry the arm past its goal.

The target angle is fixed once and not searched for again each frame. If the arm did pass it by a hair, a fresh search would find the next level angle almost half a turn away and the arm would set off again. With a fixed `parkingAngle`, a passed goal simply gives a negative distance, which counts as arrived. The arm counts as level within 0.001 radians, and since every stop is measured from `levelAngle`, such leftovers do not build up from ride to ride.

Very short rides need care. Say a ride with direction -1 ends at angle -0.125 with velocity -0.5. Today the arm coasts to about -0.25 and stops tilted. If it kept to a top speed of 0.5 while slowing over three radians, it would crawl for about twelve seconds. I therefore plan the stop with a speed of at least 1 and let the arm accelerate toward that curve at the usual rate. In this case it goes on to minus half a turn, about -3.14, in roughly six seconds.

The direction of the stop must come from the actual velocity, not from `directionFactor`. If a second ride starts and ends while the arm is still turning the old way, the two disagree, and using the ride's direction would demand an instant reversal. Only when the velocity is exactly zero is there nothing to read, and then the ride's own direction is used. For that reason `StartParking` has to run before the flip of `directionFactor`.

A ride that starts while the arm is still parking must win. The branch that sets the ride's target now also clears `isParking`, and the ordinary ramp takes over from the current velocity, as it does today. That ramp keeps its logic and its rate of 1; it only moves into `RampToTarget`, and `rotateAcceleration` becomes a class constant because the stopping calculation needs it too. Once parked, the target is 0 and the velocity is 0, so the ramp leaves the arm still.

The constructor's parameters do not change, so `LevelController` keeps building arms with a position and a rotator number. The siren lights keep the arm as their parent, which `ArenaTests` relies on. What might depend on the old timing is any code that expects the arm to be still two seconds after a ride; the time between rides is probably longer than that, but it should be checked against the worst case.

A test should run a ride of an arbitrary length, end it, step until the arm is still, and check that the body's angle differs from its starting angle by a whole number of half turns within a small tolerance. The same check belongs on both spin directions and on a ride cut off after half a second. It is also worth pinning that the velocity never changes sign during the stop, that it does not rise after a full-speed ride, and that a ride started mid-stop reaches 2 in the opposite direction and again ends level.

@@ -1,7 +1,9 @@
 /*
  * Kinematic arena arm whose sprite, light and two siren lights follow a Farseer body that the arm
  * spins itself. Each frame it copies the body's angle to the entity and ramps the angular velocity
- * toward a target set by the ride state. After each ride ends it reverses its spin direction, so
+ * toward a target set by the ride state. When a ride ends the arm brakes so that it comes to rest
+ * level, a whole number of half turns from the angle it was built with. It then reverses its spin
+ * direction for the next ride, so
  * consecutive rides turn opposite ways. Destroy removes the sprite, the light, the body and both
  * sirens.
  */
@@ -26,6 +28,13 @@
         #region members
         const float lightAlphaOn = 0.8f;
         const float rotationSpeed = 2f;
+        // Largest change of angular velocity per second, for speeding up and for braking.
+        const float rotateAcceleration = 1f;
+        // Stops are planned with at least this speed, so that the arm does not crawl to its level
+        // angle after a ride that was too short to bring it up to speed.
+        const float minParkingSpeed = 1f;
+        // Distance in radians from the parking angle at which the arm counts as level.
+        const float parkingTolerance = 0.001f;
 		
         int directionFactor;
 
@@ -37,6 +46,15 @@
         SirenLight rightSiren;
 
         float rotationSpeedTarget;
+
+        // Angle the arm is built with; every half turn from here is level.
+        float levelAngle;
+
+        // Set from the end of a ride until the arm rests level or the next ride starts.
+        bool isParking;
+        int parkingDirection;
+        float parkingAngle;
+        float parkingDeceleration;
         #endregion
 
         #region construction
@@ -62,6 +80,7 @@
             // Physics works in meters, so the pixel position is scaled by the shared conversion
             // factor before the body is placed.
             body.SetTransform(new Vector2(X, Y) * PhysicsManager.FLAT_REDBALL_TO_METERS, RotationZ);
+            levelAngle = body.Rotation;
             
             Fixture circleFloorFixture = FixtureFactory.AttachCircle(1.5500001f, 1f, body);
             circleFloorFixture.Restitution = .1f;
@@ -105,31 +124,23 @@
                 // example -2 for an even rotator. The zero-target check makes this run only once
                 // per ride.
                 rotationSpeedTarget = rotationSpeed * directionFactor;
+                // A ride that starts while the arm is still parking takes over from there.
+                isParking = false;
             }
             else if (scrGame.GameController.RideState != ScrGame.RideStates.Active && rotationSpeedTarget != 0)
             {
                 rotationSpeedTarget = 0;
-                // The ride has ended, so the arm coasts toward a stop and the direction is flipped
-                // for the next ride. The nonzero check makes the flip happen once per ride.
+                // The ride has ended, so the arm brakes to a level angle and the direction is
+                // flipped for the next ride. The nonzero check makes this happen once per ride.
+                StartParking();
                 directionFactor *= -1;
             }
 
             //set physics
-            const float rotateAcceleration = 1f;
-
-            // The velocity moves toward the target by 1 per second of frame time and is clamped so
-            // it never overshoots. At 60 frames per second that is about 0.0167 per frame, so
-            // going from 0 to 2 takes about two seconds.
-            if (body.AngularVelocity < rotationSpeedTarget)
-            {
-                body.AngularVelocity = Math.Min(
-                body.AngularVelocity + rotateAcceleration * TimeManager.SecondDifference, rotationSpeedTarget);
-            }
-            else if (body.AngularVelocity > rotationSpeedTarget)
-            {
-                body.AngularVelocity = Math.Max(
-                body.AngularVelocity - rotateAcceleration * TimeManager.SecondDifference, rotationSpeedTarget);
-            }
+            if (isParking)
+                Park();
+            else
+                RampToTarget();
         }
 
         public override void Destroy()
@@ -148,6 +159,59 @@
 
             base.Destroy();
         }
+
+        // The velocity moves toward the target by 1 per second of frame time and is clamped so
+        // it never overshoots. At 60 frames per second that is about 0.0167 per frame, so
+        // going from 0 to 2 takes about two seconds.
+        void RampToTarget()
+        {
+            float maxChange = rotateAcceleration * TimeManager.SecondDifference;
+
+            if (body.AngularVelocity < rotationSpeedTarget)
+                body.AngularVelocity = Math.Min(body.AngularVelocity + maxChange, rotationSpeedTarget);
+            else if (body.AngularVelocity > rotationSpeedTarget)
+                body.AngularVelocity = Math.Max(body.AngularVelocity - maxChange, rotationSpeedTarget);
+        }
+
+        // Picks the level angle to stop at and the constant braking rate that ends there. Must run
+        // before directionFactor is flipped for the next ride.
+        void StartParking()
+        {
+            // After a very short ride the arm may still turn the way of the ride before, so the
+            // actual velocity decides the direction.
+            parkingDirection = body.AngularVelocity == 0 ? directionFactor : Math.Sign(body.AngularVelocity);
+
+            float speed = Math.Max(Math.Abs(body.AngularVelocity), minParkingSpeed);
+            float shortestStop = speed * speed / (2 * rotateAcceleration);
+
+            // First level angle ahead that can be reached without braking harder than allowed.
+            float turned = (body.Rotation - levelAngle) * parkingDirection;
+            float halfTurns = (float)Math.Ceiling((turned + shortestStop) / MathHelper.Pi);
+            parkingAngle = levelAngle + parkingDirection * halfTurns * MathHelper.Pi;
+
+            float distance = (parkingAngle - body.Rotation) * parkingDirection;
+            parkingDeceleration = speed * speed / (2 * distance);
+            isParking = true;
+        }
+
+        // Sets the velocity from the distance that is left, so timing errors do not add up.
+        void Park()
+        {
+            float distance = (parkingAngle - body.Rotation) * parkingDirection;
+            if (distance <= parkingTolerance)
+            {
+                body.AngularVelocity = 0;
+                isParking = false;
+                return;
+            }
+
+            float speed = (float)Math.Sqrt(2 * parkingDeceleration * distance);
+            speed = Math.Min(speed,
+                Math.Abs(body.AngularVelocity) + rotateAcceleration * TimeManager.SecondDifference);
+            // Never cover more than the remaining distance within one frame.
+            speed = Math.Min(speed, distance / TimeManager.SecondDifference);
+            body.AngularVelocity = speed * parkingDirection;
+        }
         #endregion
     }
 }
